Each typed line can hold only one command, and every command is followed by its own status line. A scripted sequence such as opening the shop, buying a being and waiting a few seconds needs three lines and prints three statuses. A line like "shop; buy 0" is silently ignored because its first word is read as "shop;". Several commands separated by ';' should run one after another on a single line, with one status line after the last. A line of unknown commands should still print nothing, and a line without ';' should behave exactly as it does today.

Today the input loop reads a line, splits it on spaces and uses the first word to pick a command. It parses the last word into n and runs seconds * 50 frames. Then it prints the long status line built from upgrades, shop, info, area, canvas, costs, buttons and the visible panels. One line is one command and one status. If the first word is not a known command, the default case does a bare continue, so no frames run and nothing is printed. A user who writes "shop; buy 0" gets words "shop;", "buy" and "0". "shop;" matches no case, so the whole line is dropped without a word. Scripting a session therefore means one line per action and one status per action, even when only the final state matters.

I want commands separated by ';' to run in turn, each with its own frames, and one status line after the last one. The tests call Program.Main() and drive it through standard input. Every line without a ';' must therefore keep exactly its current meaning, down to odd cases. For example, "wait 2 " with a trailing space today splits into "wait", "2" and "". The last word is empty, n stays 0, and it runs one second. If I trimmed every line, that would become three seconds. So the rule is narrow: only a line that contains ';' is split, and only its parts are trimmed. A line without one is queued as a single command, untouched.

The obvious structure would pull the switch into a method and call it once per part. That would force every local the switch touches onto static fields: shop, buttons, info, upgrades, area, canvas and upgrade, and the status printing would need status, costs and panels too. All of them would have to be reassigned in Main. That is a lot of churn for something the loop can do itself. Wrapping the switch in an inner foreach would instead re-indent the whole command block. I prefer to keep the switch where it is and feed the while loop from a queue of pending commands.

The while condition becomes: not quit, and either something is pending or a new line can be read. Because of short-circuiting, ReadLine is only called when the queue is empty. So when the body finds the queue empty, line was just assigned a non-null value. The body then fills the queue from it and resets a ran flag for the new line. Initialising line to null keeps the compiler's definite-assignment check satisfied. Each pass dequeues one command and splits it on spaces as before. The comment about the last word leaving n at 0 stays true per command.

The default case can no longer use continue to mean "skip this line". An unknown part in the middle of a line must not hide the status owed for the commands around it. So default now sets seconds to 0 and a new known flag to false and breaks. The frame loop's condition frame < seconds * 50 then runs no frames, which matches the old "runs no frames". I deliberately use a separate flag rather than treating seconds > 0 as "ran". "wait -5" gives seconds = -4, which today still prints a status line, and that must stay so.

After the frames, ran collects known. The status line is skipped if nothing on the line has run yet, or if more commands are pending and the game has not quit. The quit check matters. If a command such as "esc" leads to Application.hasQuit, the while condition will drop the rest of the queue. The command that was running should still get its status line, as it does today when esc is the only command.

Some examples. "shop; buy 0; wait 2" today is ignored entirely, because the first word is "shop;". Now it toggles the shop and runs 50 frames. If button 0 is active, it buys and runs 50 more; "wait 2" then runs 150. One status line follows, after 250 frames in total. "wait 11" has no ';', so it is queued as is. It runs 600 frames and prints one line, exactly as now. "foo" and "foo; bar" both leave ran false and print nothing. "foo; shop" prints one line after the shop's 50 frames. "buy;" gives parts "buy" and "". The first buys button 0, because n stays 0 as documented, and the empty part is unknown. The status is printed once after it.

Empty parts from doubled or trailing separators fall into default harmlessly, since their first word is the empty string. A lone ";" yields two empty commands and no output, which matches how an empty line behaves today. The parts are split with string.Split and trimmed through LINQ's Select, both already used in this file. Queue comes from System.Collections.Generic, which is already imported, so no new using is needed.

Two comments become wrong and need mending. The default case's "prints no line" now has to say the unknown command prints nothing by itself. The header comment about typed lines should mention that a line may carry several commands split by ';'. The comment on the frame count stays accurate, because each command still runs seconds * 50 frames.

A test should pin down several things. A chained line prints exactly one status line, and it reflects the combined effect: for instance, the shop's y position plus an unlocked button after a buy, or the page after "page 2; page 3". A line of only unknown parts prints nothing. A single command with a trailing space keeps its old seconds count. "esc" in the middle of a chain still produces a status line and nothing runs after it.

@@ -1,4 +1,5 @@
-//Does the engine's part: loads the scene, runs the frames and takes clicks and keys as typed lines.
+//Does the engine's part: loads the scene, runs the frames and takes clicks and keys as typed lines,
+//each line holding one command or several split by ';'.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,14 +38,28 @@
         Engine.Load(scene);
         Engine.Frame();
 
-        string line;
-        while (!Application.hasQuit && (line = Console.ReadLine()) != null)
+        // Commands still waiting from the last typed line, and whether any of them has run yet.
+        Queue<string> pending = new();
+        bool ran = false;
+        string line = null;
+        while (!Application.hasQuit && (pending.Count > 0 || (line = Console.ReadLine()) != null))
         {
-            string[] words = line.Split(' ');
+            if (pending.Count == 0)
+            {
+                // Commands on one line are split by ';' and trimmed, so "shop; buy 0; wait 3" runs
+                // all three. A line without ';' is one command, taken exactly as typed.
+                foreach (string command in line.Contains(';') ? line.Split(';').Select(c => c.Trim()) : new[] { line })
+                {
+                    pending.Enqueue(command);
+                }
+                ran = false;
+            }
+            string[] words = pending.Dequeue().Split(' ');
             // A last word that is not a number leaves n at 0, so "page" alone moves nowhere and
             // "buy" alone means button 0.
             int.TryParse(words.Last(), out int n);
             int seconds = 1;
+            bool known = true;
             switch (words[0])
             {
                 case "wait": seconds += n; break;
@@ -60,14 +75,24 @@
                 case "luck": if (canvas.activeSelf) upgrade.UpgradeLuck(); break;
                 case "close": if (canvas.activeSelf) upgrade.CloseMenu(); break;
                 case "esc": Input.keyDown = KeyCode.Escape; break;
-                // An unknown command runs no frames and prints no line.
-                default: continue;
+                // An unknown command runs no frames. It prints no line of its own, but still ends
+                // its typed line, so the status line follows if another command there has run.
+                default: seconds = 0; known = false; break;
             }
             // At the stub's fixed 0.02 s per frame, 50 frames make one second, so "wait 11" runs
             // 12 seconds, or 600 frames.
             for (int frame = 0; frame < seconds * 50 && !Application.hasQuit; frame++)
             {
                 Engine.Frame();
+            }
+
+            ran |= known;
+            // One status line follows the last command of a typed line, or the command during
+            // which the game quit, provided a known command on the line has run. A line of
+            // unknown commands only prints nothing, as a single unknown command always did.
+            if (!ran || (pending.Count > 0 && !Application.hasQuit))
+            {
+                continue;
             }
 
             Vector3 menu = upgrades.transform.position;
